Dragging a docked workspace over a neighbour in the same panel switches the two as soon as the pointer touches that neighbour. When the neighbour is taller than the dragged workspace, the pointer is still over it after the switch, so the next mouse move can switch them back and the pair flickers. Offer an opt-in, per-panel way to switch only once the pointer crosses the neighbour's middle; by default, dragging stays as it is.

CheckSwitching reports a switch whenever the pointer's Y, measured against another workspace, lies between 0 and that workspace's ActualHeight. It takes no account of which side the dragged workspace comes from or how far the pointer has travelled into the other one. That is fine for workspaces of similar height, but it goes wrong when the other one is taller, because the moved neighbour can still lie under the pointer and meet the same condition again.

Take a dragged workspace 100 high at the top and a neighbour 300 high below it. At panel height 105 the pointer is at Y = 5 in the neighbour, so the present condition reports a switch. Afterwards the neighbour occupies 0 to 300, the pointer is at Y = 105 inside it, and the condition holds again, so the next move asks to switch back. With the middle rule, Y = 5 is refused because half the height is 150. The switch comes at panel height 250, where Y is 150. The neighbour then starts at the top and the pointer is at Y = 250 in it, but the dragged workspace is now the lower one, so switching back needs Y below 150. The order stays put until the user really drags upwards.

The direction comes from the order in the workspaces list: if the other workspace has a higher index than the dragged one, the pointer has to be at or past its middle, otherwise above it. I make one side inclusive and the other strict, so a pointer exactly on the middle satisfies only one direction. This also covers a mouse move that arrives after the list is reordered but before layout has caught up: the same Y that allowed the switch cannot allow the reverse one. Remembering the last switch, or ignoring moves for a while after it, would need state and a reset at the end of a drag, which this method has no natural place for. Comparing the two heights would only cover part of the problem.

I make this a property on the panel, SwitchAtMiddle, which is false unless set. The workspace manager calls CheckSwitching with the dragged workspace and acts on the returned index, and changing the moment it fires for everyone would alter how dragging feels in existing windows. With the property off, the accepted range is the same as now, both ends included. The signature and the meaning of index do not change either, so the manager needs no adjustment; a window that wants the calmer behaviour has to set the property on each of its panels. The method's summary should mention the extra condition.

A test should pin the 100 and 300 case in both directions: refused at Y = 5, accepted at Y = 150 when dragging down, refused at Y = 250 straight after the switch, and accepted just under 150 when dragging up. It should also check that with the property off, Y = 5 still reports a switch. Real mouse positions are awkward to produce, so this probably needs a hosted window or a manual check.

@@ -53,6 +53,14 @@
             set { GetImpl().Expand = value; }
         }
 
+        /// <summary>
+        /// True makes a dragged workspace switch with another one of this panel only when the
+        /// pointer crosses the middle of that other workspace, so that a small workspace does
+        /// not flicker back and forth over a taller one. False (the default) switches as soon
+        /// as the pointer is over the other workspace.
+        /// </summary>
+        public bool SwitchAtMiddle { get; set; }
+
         public int GetCount()
         {
             return this.workspaces.Count;
@@ -159,7 +167,8 @@
         /// <summary>
         /// True when workspace, docked here, is dragged over another workspace of this panel;
         /// index is the position of that other workspace, which SwitchWorkspaces then moves
-        /// past the dragged one.
+        /// past the dragged one. With SwitchAtMiddle set, the pointer must also have crossed
+        /// the middle of the other workspace, coming from the side of the dragged one.
         /// </summary>
         public bool CheckSwitching(Workspace workspace, MouseEventArgs e, out int index)
         {
@@ -175,11 +184,21 @@
 
                 FrameworkElement native = other.GetNativeImpl();
                 Point point = e.GetPosition(native);
-                if (point.Y >= 0 && point.Y <= native.ActualHeight)
+                if (point.Y < 0 || point.Y > native.ActualHeight)
+                    continue;
+
+                if (this.SwitchAtMiddle)
                 {
-                    index = i;
-                    return true;
+                    // Dragging down needs the lower half of the other workspace, dragging up
+                    // the upper half; no pointer position allows both.
+                    bool draggingDown = i > this.workspaces.IndexOf(workspace);
+                    bool inLowerHalf = point.Y >= native.ActualHeight / 2;
+                    if (draggingDown != inLowerHalf)
+                        continue;
                 }
+
+                index = i;
+                return true;
             }
 
             return false;
